RS-485 settings read from a device can carry values outside what this model treats as supported: a reply delay above 9999, a silent interval of 0, or, under Modbus RTU, an address that no single device can answer on (0, or anything above 247). The settings object gives no hint of this, so a caller shows or reuses such a configuration as if it were sound. Callers should be able to ask which of these three settings are out of range, including several at once. Asking must not change, reject or correct anything, and reading must keep the values as received.

Rs485 is a plain holder for the serial settings. Read fills it straight from the buffer: the address and the silent interval are each whatever byte arrives, and the reply delay is whatever big-endian 16-bit number arrives. Nothing in that initializer compares them with a limit. The class does declare limits, for instance MinSilentInterval of 1 and a MaxReplyDelay, but an object that comes out of Read carries no sign of whether it respects them.

That matters because the values travel on. I know that the application maps Address, ReplyDelay and SilentInterval directly into a Modbus view model, and that the configuration builder assigns ReplyDelay and SilentInterval on the same object. Whether the builder tests its arguments first still has to be checked, but even if it does, that covers only values a user types in. A configuration that arrives from a device goes through Read, and there the question is never asked.

The obvious alternative is to make Read strict and throw, or to clamp the values to the limits. I reject both. Throwing would make a whole configuration unreadable because of one odd delay, and the user would lose the chance to look at it and repair it. Clamping is worse, because the object would then claim something the device did not say, and writing it back would silently alter the device. So the values stay exactly as received, and the object gains a way to say which of them look wrong. A short comment in the initializer records that this is deliberate.

For the shape of the answer, a single boolean is too little, since a screen wants to mark the offending field. An exception or a list of message texts is too much, since wording belongs to whoever presents it. A small flags enum, RangedSettings, fits: None for a sound object and one bit each for Address, ReplyDelay and SilentInterval, so several problems can be reported together. I nest it in Rs485, which keeps the name from colliding with anything else in the namespace and makes clear what it describes.

I make the query a method, FindOutOfRange, and not a computed property. If anything serialises this object or compares it member by member, a new public property would turn up in the result, and a method avoids that risk. It also reads as a question asked at a moment in time, which is right because the setters are internal and the answer can change after the builder has touched the object. Nothing is stored, so there is no state to keep in step.

The address is the one numeric setting with a default but no range, so two limits are needed. Modbus sets 0 aside for broadcast and reserves 248 to 255, which leaves 1 to 247 for individual devices. I name the constants MinModbusAddress and MaxModbusAddress because the rule comes from Modbus and not from RS-485 as such. For the same reason the check applies only when Protocol is Protocol.ModbusRtu. Other protocol values probably have their own addressing rules, and reporting an address I have no rule for would be a false alarm, so those addresses are left unjudged.

Some comparisons are not worth writing. ReplyDelay is a ushort, so it cannot fall below zero and only the upper limit can be broken. SilentInterval is a byte and MaxSilentInterval is byte.MaxValue, so only the lower limit can be broken. Writing the other halves would add conditions that are never true. I also leave Speed and Parity out: they are enums, not ranges, and what happens to an unknown number is a matter for ReadEnum.

Take a buffer under Modbus RTU with address 0, reply delay bytes 0x27 0x10 and silent interval 0. Today Read gives an object with Address 0, ReplyDelay 10000 and SilentInterval 0, and the caller learns nothing more. With the new method the object is identical, and FindOutOfRange returns Address, ReplyDelay and SilentInterval combined, numerically 7. With address 2, reply delay 100 and silent interval 50 the object is again the same as today and the answer is None.

Tests should pin the edges. Under Modbus RTU, addresses 1 and 247 give None, while 0 and 248 give Address. A reply delay of 9999 passes and 10000 is reported. A silent interval of 1 passes and 0 is reported. A freshly constructed object should give None, which guards the defaults against drifting away from the limits. One case with address 0 under a protocol other than Modbus RTU should show that Address is not reported, and one with two bad values should show that the flags combine.

A last test should read a buffer with out-of-range numbers, call FindOutOfRange, and check that the three properties still hold what the buffer contained. That protects the promise that asking changes nothing. Existing callers need no adjustment, because the properties keep their types and accessors and the constructor assigns the same defaults. The doc comments on the three properties now state the expected range, so that someone setting a value meets the limit there, and the header comment mentions where out-of-range values are named.

@@ -2,7 +2,10 @@
  * Holds the RS-485 serial settings, defaulting to address 2, Speed.S9600, even parity, Modbus RTU,
  * no reply delay and a silent interval of 50. Read and Write share one 10-byte order: address, a
  * four-byte speed, parity, a big-endian 16-bit reply delay, silent interval and protocol.
+ * Neither corrects a value outside its supported range; FindOutOfRange names such settings.
  */
+using System;
+
 using Bat2.Module.Extensions;
 using Bat2.Module.Model.Enums;
 
@@ -13,6 +16,16 @@
 public class Rs485
 {
     public const byte DefaultAddress = 2;
+
+    /// <summary>
+    /// Lowest address of a single Modbus device; 0 is the broadcast address.
+    /// </summary>
+    public const byte MinModbusAddress = 1;
+
+    /// <summary>
+    /// Highest address of a single Modbus device; 248 to 255 are reserved.
+    /// </summary>
+    public const byte MaxModbusAddress = 247;
 
     public const Speed DefaultSpeed = Speed.S9600;
 
@@ -28,14 +41,35 @@
     public const byte MaxSilentInterval = byte.MaxValue;
     public const byte DefaultSilentInterval = 50;
 
+    /// <summary>
+    /// Settings that <see cref="FindOutOfRange"/> can report, combined when several apply.
+    /// </summary>
+    [Flags]
+    public enum RangedSettings
+    {
+        None = 0,
+        Address = 1,
+        ReplyDelay = 2,
+        SilentInterval = 4,
+    }
+
+    /// <summary>
+    /// Under Modbus RTU expected from <see cref="MinModbusAddress"/> to <see cref="MaxModbusAddress"/>.
+    /// </summary>
     public byte Address { get; internal set; }
 
     public Speed Speed { get; internal set; }
 
     public Parity Parity { get; internal set; }
 
+    /// <summary>
+    /// Expected to be at most <see cref="MaxReplyDelay"/> (9999), though the field can hold more.
+    /// </summary>
     public ushort ReplyDelay { get; internal set; }
 
+    /// <summary>
+    /// Expected to be at least <see cref="MinSilentInterval"/>; 0 is out of range.
+    /// </summary>
     public byte SilentInterval { get; internal set; }
 
     public Protocol Protocol { get; internal set; }
@@ -56,6 +90,34 @@
     }
 
     /// <summary>
+    /// Names the settings whose value is out of range, or None when all are within. Changes nothing.
+    /// </summary>
+    public RangedSettings FindOutOfRange()
+    {
+        var found = RangedSettings.None;
+
+        // The address limits come from Modbus, so an address under another protocol is not judged.
+        if (Protocol == Protocol.ModbusRtu
+            && (Address < MinModbusAddress || Address > MaxModbusAddress))
+        {
+            found |= RangedSettings.Address;
+        }
+
+        // The types of these two already rule out a breach of their other limit.
+        if (ReplyDelay > MaxReplyDelay)
+        {
+            found |= RangedSettings.ReplyDelay;
+        }
+
+        if (SilentInterval < MinSilentInterval)
+        {
+            found |= RangedSettings.SilentInterval;
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// 1 + 4 + 1 + 2 + 1 + 1 = 10 bytes; the speed alone takes four bytes, unlike the other enums.
     /// </summary>
     internal static int Size() => 1                               // Byte Address
@@ -72,6 +134,8 @@
             Address = reader.ReadByte(),
             Speed = reader.ReadEnum<Speed>(),
             Parity = reader.ReadEnum<Parity>(),
+            // Address, reply delay and silent interval are kept as read even when out of range, so
+            // that the object shows what the device holds; FindOutOfRange reports them.
             ReplyDelay = reader.ReadUInt16BigEndian(),
             SilentInterval = reader.ReadByte(),
             Protocol = reader.ReadEnum<Protocol>(),
